Asking for a group together with all its descendants relies on the repository never reporting a group below itself. If it ever does, the lookup never finishes: it goes deeper until the stack is exhausted, which takes the whole server process down. A very deep group tree carries the same risk, and a group reachable by two routes is returned twice.

The request should always finish, whatever hierarchy the repository reports and however deep it is, and should return each group once. For an ordinary tree the groups and their order must stay exactly as they are today.

The request for a group with its descendants puts the base group into an ArrayList and hands the list to getGroupInfos. That method asks the repository for the direct subgroups of a group, appends all of them, and then calls itself for each one. Nothing in it remembers which groups have already been handled. It stops only when every branch reaches a group with no subgroups.

That is sound for a proper tree, but the shape is decided by whatever GetSubGroupInfos answers, and the method trusts it completely. Suppose the base group is G, its only subgroup is A, and the repository answers G again when asked for the subgroups of A. The present code lists G, A, G, A and so on, one call deeper each time. On .NET this ends in a stack overflow, which ordinary exception handling cannot catch, so one lookup costs the process rather than just the request. I do not know that a repository gives such an answer today, but the cost of the assumption being wrong is out of proportion.

There are two weaknesses here, and they share a cause. One is the missing memory of visited groups, and the other is using the call stack to hold the remaining work. Even without a loop, the call depth equals the depth of the tree, as the method's own comment says. Remembering visited groups alone would end the loop, but a long chain of distinct groups would still go one call deeper per level. I want to deal with both, since the outcome I am after is simply that the walk finishes.

I considered a fixed depth limit, because it would be the smallest change to the recursion. It would either cut off a legitimately deep hierarchy without telling anyone or turn it into an error, and any number I picked would be arbitrary. Remembering the IDs has neither drawback, because it bounds the walk by the number of distinct groups the repository reports.

So getGroupInfos becomes a loop over an explicit Stack of groups still to be looked up, with a Hashtable of the IDs already listed. Each pass takes one group, asks for its subgroups and appends those that are not listed yet. Only the newly appended ones are queued for their own lookup. In the example above, G is listed, then A, and when A answers with G that entry is ignored. Nothing remains on the stack, and the result is G, A.

Order needs care, because clients may depend on it. Today all direct subgroups of a group appear together, and then each is expanded completely before the next. With G holding A and B, A holding A1 and B holding B1, the present result is G, A, B, A1, B1. A stack hands back the last thing pushed, so I push the new subgroups in reverse. A is then taken before B, and A1 and everything under it is finished before B is looked up. The new result is again G, A, B, A1, B1. A plain queue would give the same answer for this small example, but it would differ once A1 had subgroups of its own, which is why I do not use one.

There is one visible difference for hierarchies that are not trees. If A and B both report C as a subgroup, the present code returns G, A, B, C, C and repeats everything below C as well. The new code returns G, A, B, C. I think that is the right meaning of a group together with its descendants, and it follows from the same rule that stops the loop.

Listing a group and remembering its ID must always happen together, the base group included, or a subgroup pointing back at the base would appear a second time. I therefore let getGroupInfos build the list itself and return the typed array, with a small private helper doing both steps. The case in FetchMessage then only fetches the base group and passes the result to Convert. Callers of this class set GroupID and the other properties on the request, and none of that is affected, because the method whose signature changes is private.

Groups are recognised by equality of their ID, the same value the walk already passes to GetSubGroupInfos. If a repository spelled one group's ID in several ways, those would still count as different groups. I would not try to normalise them here, since this class has no basis for deciding which spellings are equivalent.

A test should use a stub repository and pin down four things: the exact order for a tree at least three levels deep with several branches, a group that reports itself or an ancestor, a group shared by two parents, and a chain of many thousands of levels. A base group without subgroups should still come back as a single entry.

@@ -1,7 +1,7 @@
 /*
  * Answers queries that return group information. These are: the direct subgroups of a group, a
- * group together with all its descendants, groups holding a given authority on an item or
- * category, one group's details, and the subgroups of the root path. ReadInternal decodes the
+ * group together with all its descendants (each listed once), groups holding a given authority
+ * on an item or category, one group's details, and the subgroups of the root path. ReadInternal decodes the
  * parameters for the message code. FetchMessage looks the groups up through the repository
  * provider's Repository2 and converts the results with RepositoryIDRegistry.Convert into the
  * response's GroupInfos or GroupInfo.
@@ -69,15 +69,34 @@
 		}
 		
 		/// <summary>
-		/// Appends every direct subgroup of baseGroupInfo, then recurses into each one, so the list
-		/// ends with all descendants below the base group. Recursion depth equals the depth of the
-		/// tree.
-		/// </summary>
-		private void getGroupInfos(object session, IGroupInfo baseGroupInfo, ArrayList groupInfos) {
-			IGroupInfo[] igi = OZRepositoryProvider.Repository2.Group.GetSubGroupInfos(session, baseGroupInfo.ID);
-			groupInfos.AddRange(igi);
-			foreach (IGroupInfo gi in igi)
-				getGroupInfos(session, gi, groupInfos);
+		/// Returns baseGroupInfo followed by all its descendants. The direct subgroups of a group are
+		/// listed together, then each of them is expanded completely before the next one. A group
+		/// that is already listed is neither listed nor expanded again, so the walk ends even when
+		/// the repository reports a group below itself. Groups waiting to be expanded are kept on an
+		/// explicit stack, so the call depth does not grow with the depth of the tree.
+		/// </summary>
+		private IGroupInfo[] getGroupInfos(object session, IGroupInfo baseGroupInfo) {
+			ArrayList groupInfos = new ArrayList();
+			Hashtable listedIDs = new Hashtable();
+			Stack pending = new Stack();
+
+			addGroupInfo(baseGroupInfo, groupInfos, listedIDs);
+			pending.Push(baseGroupInfo);
+
+			while (pending.Count > 0) {
+				IGroupInfo parent = (IGroupInfo) pending.Pop();
+				int first = groupInfos.Count;
+				IGroupInfo[] igi = OZRepositoryProvider.Repository2.Group.GetSubGroupInfos(session, parent.ID);
+				foreach (IGroupInfo gi in igi)
+					addGroupInfo(gi, groupInfos, listedIDs);
+
+				// Only the groups listed just now are expanded. They are pushed in reverse so that
+				// the first one is expanded first.
+				for (int i = groupInfos.Count - 1; i >= first; i--)
+					pending.Push(groupInfos[i]);
+			}
+
+			return (IGroupInfo[]) groupInfos.ToArray(typeof(IGroupInfo));
 		}
 		
 		internal override OZCPReceiveMessage FetchMessage(OZDataStream @out, System.Web.HttpContext current, object session){
@@ -93,16 +112,10 @@
 					responseMessage.GroupInfos = IDServer.Convert(session, OZRepositoryProvider.Repository2.Group.GetSubGroupInfos(session, IDServer.GetGroupID(m_groupID)));
 					break;
 				case OZRepositoryMessage.GET_GROUP_LIST_GROUP:
-					// The base group is placed first, followed by all its descendants gathered by
-					// getGroupInfos. ToArray with typeof(IGroupInfo) yields the typed array that
-					// Convert takes.
+					// getGroupInfos places the base group first, followed by all its descendants, and
+					// lists no group twice.
 					IGroupInfo baseGroupInfo = OZRepositoryProvider.Repository2.Group.GetGroupInfo(session, IDServer.GetGroupID(m_groupID));
-					ArrayList groupInfos = new ArrayList();
-					groupInfos.Add(baseGroupInfo);
-					
-					getGroupInfos(session, baseGroupInfo, groupInfos);
-					
-					responseMessage.GroupInfos = IDServer.Convert(session, (IGroupInfo[]) groupInfos.ToArray(typeof(IGroupInfo)));
+					responseMessage.GroupInfos = IDServer.Convert(session, getGroupInfos(session, baseGroupInfo));
 					break;
 				case OZRepositoryMessage.GET_GROUP_LIST_AUTH_ITEM:
 					// The item ID is mapped through the registry, and m_permission is passed on to
@@ -126,6 +139,17 @@
 			return responseMessage;
 		}
 		
+		/// <summary>
+		/// Appends the group to groupInfos and remembers its ID in listedIDs, unless a group with
+		/// the same ID is already listed.
+		/// </summary>
+		private void addGroupInfo(IGroupInfo groupInfo, ArrayList groupInfos, Hashtable listedIDs) {
+			if (listedIDs.ContainsKey(groupInfo.ID))
+				return;
+			listedIDs.Add(groupInfo.ID, groupInfo);
+			groupInfos.Add(groupInfo);
+		}
+
 		internal override Type MessageCodeType {
 			get { return typeof(OZRepositoryMessage); }
 		}
